The pressure converter only handles psi, kPa and bar. Logs with boost or barometric channels in MPa, mbar, inHg or mmHg cannot be converted, so please offer those four units as both input and output.

The existing conversions also disagree with each other: 1 bar and 100 kPa give different psi values, and psi to kPa and back does not return the starting number. All units should agree, including the atmosphere that is subtracted. Small shifts in the last digits of existing results are expected. Existing unit names, saved settings and the treatment of unknown names must stay as they are.

The converter knows three units. Their names sit in PRESSURE_UNITS, their atmospheres in ATMOSPHERIC_PRESSURES, and the conversion itself is a switch on the input index with a second switch on the output index inside each case. Every ordered pair has its own branch with its own literal, and equal units return the value as it is.

That shape explains why the unit list is short. Three units need six factors. Seven units need forty-two, each typed by hand into nested switches, plus seven atmosphere figures. Adding MPa, mbar, inHg and mmHg in the present style is possible, but it produces a very long method in which a wrong digit is hard to notice.

The six literals also show what happens when each pair is rounded separately. psi to kPa uses 6.89475, kPa to psi uses 0.14503, bar to psi uses 14.50377 and psi to bar uses 0.06894. Those are four roundings of a single physical relation, carried to different precision, so they cannot all agree.

A concrete case makes it visible. An input of 1 bar gives 14.50377 psi, while 100 kPa, which is the same pressure, gives 14.503 psi. Going from 100 psi to kPa gives 689.475, and converting that back gives about 99.99456. For 200 psi, the bar result is 13.788, where the more precise relation gives about 13.7895. These are small errors, but a user comparing two columns can see them.

The atmosphere offset suffers from the same split. An input of 101.32501 kPa is exactly one atmosphere according to the table, so its relative psi value ought to be zero. Today the conversion gives about 14.69517, the table then subtracts 14.695950254, and the result is about -0.00078. The offset literal is more precise than the factor it is paired with.

The remedy I prefer is one number per unit: how many kPa it is worth. Any conversion is then the input multiplied by the factor of the input unit and divided by the factor of the output unit. I choose kPa as the common unit because it is already a member, its factor is simply 1, and the factors for bar, MPa and mbar are the round numbers 100, 1000 and 0.1.

For psi I take 6.894757293168, for inHg 3.386388640341 and for mmHg 0.133322387415, the conventional definitions. With these, 1 bar and 100 kPa both give about 14.50377 psi, and 200 psi gives about 13.7895 bar. The new units work in the same expression: 2 bar becomes 2000 mbar, and 10 inHg becomes about 33.86389 kPa.

The atmosphere can come from the same table. I keep the present kPa figure, 101.32501, as the only atmosphere constant and divide it by the output unit's factor. Using 101.325 instead is tempting, but it changes every relative kPa result for a reason unrelated to consistency. The psi offset moves from 14.695950254 to roughly 14.695950226, which no log can resolve, and the 101.32501 kPa example now comes out at zero because both sides are the same quotient.

I considered keeping the old pair literals for the three existing units and using the table only for the others. That preserves today's digits, but it also preserves the disagreement and leaves two conversion schemes side by side. Since the inconsistency is part of the problem, I accept that results shift slightly: 30 psi in kPa goes from 206.8425 to about 206.84272, and its relative value from 105.51749 to about 105.51771. The worked example in the comment has to follow.

Equal units deserve their own early return. Multiplying and then dividing by the same factor can disturb the last bit of a double, and today's code returns the input untouched in that case. The check costs nothing and keeps a psi to psi column identical to its source.

Unknown names need the same care. IndexOf gives -1 for a name outside the array, and today that index matches no case, so the value passes through unchanged. A table lookup with -1 would throw instead, so ConvertValue must test for negative indices first. When the atmosphere option is on and the output name is unknown, the present lookup throws IndexOutOfRangeException; indexing the factor array with -1 throws the same exception, so that behaviour carries over. No upper check is needed, since the indices come from IndexOf on an array of the same length or from the enum.

Order matters in the enum and both arrays, because the members are cast to indices. I append the new units after bar, so psi, kPa and bar keep 0, 1 and 2, and the input index that defaults to 0 still means psi. The XML carries unit names rather than numbers, so existing settings should load as before. A file saved with one of the new names will not be understood by an older build, which is unavoidable when a choice is added. The lists offered to the user are probably filled from PRESSURE_UNITS, so the names should appear there without further work; that is worth confirming in the settings dialog.

Several comments describe the atmosphere table by name or the three units directly: the file header, the enum description, the notes beside the index lookups and the summary of ConvertValue. They all become false once the table is gone, so they have to change along with the code. The constructor takes no arguments and the program creates the converter that way alongside its other calculators; nothing here touches that.

A test should pin the agreement itself as well as single values. For every pair of units, converting there and back should return the start within a small relative tolerance, and 1 bar, 100 kPa, 0.1 MPa and 1000 mbar should give the same psi. One atmosphere in kPa should read zero in every output unit with the option on, within a tolerance. Equal units should return exactly the input, an unknown name with the option off should still pass the value through, and an unknown output name with the option on should still throw. A check that the two arrays and the enum have the same length would catch a forgotten entry when the next unit arrives.

@@ -1,8 +1,9 @@
 /*
- * Converts one input column of a data profile between psi, kPa and bar, and can subtract one
- * atmosphere so the result is relative to atmospheric pressure. Each unit is held twice: as a
- * string, which the unit properties and the XML carry, and as an index into the parallel unit and
- * atmosphere arrays, which ConvertValue and the offset use. Each place that sets a unit string
+ * Converts one input column of a data profile between the units listed in PRESSURE_UNITS, and can
+ * subtract one atmosphere so the result is relative to atmospheric pressure. Each unit is held
+ * twice: as a string, which the unit properties and the XML carry, and as an index into the
+ * parallel name and factor arrays, which ConvertValue and the offset use. All conversions go
+ * through kPa, so each unit needs only one factor. Each place that sets a unit string
  * also sets its index: the field initializers, the setters, DeSerialize and CloneFrom. Every row
  * read goes through ConvertValue and then the optional offset.
  */
@@ -19,12 +20,12 @@
         #region Model
 
         /// <summary>
-        /// The member order must match PRESSURE_UNITS and ATMOSPHERIC_PRESSURES. Members are cast
-        /// to int and used as indices into both arrays, so (int)kPa is 1 and picks "kPa" and
-        /// 101.32501.
-        /// </summary>
-        [System.Reflection.Obfuscation(Exclude = true)]
-        public enum PressureUnit { psi, kPa, bar }
+        /// The member order must match PRESSURE_UNITS and KPA_PER_UNIT. Members are cast to int and
+        /// used as indices into both arrays, so (int)bar is 2 and picks "bar" and 100. New members
+        /// go at the end, because the default input index relies on psi being 0.
+        /// </summary>
+        [System.Reflection.Obfuscation(Exclude = true)]
+        public enum PressureUnit { psi, kPa, bar, MPa, mbar, inHg, mmHg }
         #endregion
 
         #region Constants
@@ -34,12 +35,27 @@
         const string MAKE_RELATIVE_TO_ATMOSPHERE_ATTRIBUTE_NAME = "makeRelativeToAtmosphere";
 
         /// <summary>
-        /// These are parallel arrays indexed by PressureUnit. Entry i of ATMOSPHERIC_PRESSURES is
-        /// one atmosphere in unit PRESSURE_UNITS[i], so the offset always matches whichever unit is
-        /// indexed.
-        /// </summary>
-        static string[] PRESSURE_UNITS = { "psi", "kPa", "bar" };
-        static double[] ATMOSPHERIC_PRESSURES = { 14.695950254, 101.32501, 1.0132501 };
+        /// These are parallel arrays indexed by PressureUnit. Entry i of KPA_PER_UNIT is the number
+        /// of kPa in one PRESSURE_UNITS[i]. Every conversion and the atmosphere offset are derived
+        /// from these factors, so all pairs of units agree with each other.
+        /// </summary>
+        static string[] PRESSURE_UNITS = { "psi", "kPa", "bar", "MPa", "mbar", "inHg", "mmHg" };
+        static double[] KPA_PER_UNIT =
+        {
+            6.894757293168,     // psi
+            1.0,                // kPa
+            100.0,              // bar
+            1000.0,             // MPa
+            0.1,                // mbar
+            3.386388640341,     // inHg
+            0.133322387415      // mmHg
+        };
+
+        /// <summary>
+        /// One atmosphere in kPa. Dividing it by an entry of KPA_PER_UNIT gives one atmosphere in
+        /// that unit.
+        /// </summary>
+        const double ATMOSPHERE_IN_KPA = 101.32501;
         #endregion
 
         #region Properties
@@ -107,7 +123,7 @@
             // The indices are rebuilt from the strings just read, so these lines must come after
             // those reads. IndexOf compares strings case-sensitively, so a value such as "KPA"
             // gives -1. ConvertValue then passes values through unchanged, and with the atmosphere
-            // option on, indexing ATMOSPHERIC_PRESSURES with -1 throws IndexOutOfRangeException.
+            // option on, an output index of -1 into KPA_PER_UNIT throws IndexOutOfRangeException.
             inputUnitIndex = System.Array.IndexOf(PressureConverter.PRESSURE_UNITS, inputUnit);
             outputUnitIndex = System.Array.IndexOf(PressureConverter.PRESSURE_UNITS, outputUnit);
         }
@@ -139,8 +155,8 @@
         public override double GetCurrentValue(DataProfile logger, int calculatorColumnIndex)
         {
             // The value is read from the single input column at the current row, converted, and
-            // then optionally shifted. For example, 30 psi to kPa gives 30 * 6.89475 = 206.8425,
-            // and with the offset 206.8425 - 101.32501 = 105.51749.
+            // then optionally shifted. For example, 30 psi to kPa gives about 206.84272, and with
+            // the offset 206.84272 - 101.32501 = 105.51771.
             double inputPressure = logger.GetDataValueAtRowIndex(
                                                     logger.CurrentRow,
                                                     inputColumnIndices[0]);
@@ -148,9 +164,9 @@
 
             if (makeRelativeToAtmosphere)
             {
-                // The offset is looked up by the output index because it is subtracted after
-                // conversion, when the value is already in the output unit.
-                output -= PressureConverter.ATMOSPHERIC_PRESSURES[this.outputUnitIndex];
+                // The atmosphere is expressed in the output unit because it is subtracted after
+                // conversion, when the value is already in that unit.
+                output -= ATMOSPHERE_IN_KPA / PressureConverter.KPA_PER_UNIT[this.outputUnitIndex];
             }
             return output;
         }
@@ -166,7 +182,7 @@
 
             if (makeRelativeToAtmosphere)
             {
-                output -= PressureConverter.ATMOSPHERIC_PRESSURES[this.outputUnitIndex];
+                output -= ATMOSPHERE_IN_KPA / PressureConverter.KPA_PER_UNIT[this.outputUnitIndex];
             }
             return output;
         }
@@ -185,58 +201,25 @@
         }
 
         /// <summary>
-        /// The outer switch picks the input unit and the inner switch the output unit; each pair
-        /// applies a single multiplication, and equal units return the value as is. For example, 2
-        /// bar to psi is 2 * 14.50377 = 29.00754. An index outside 0..2, such as -1 from an unknown
-        /// name, breaks out of both switches and the value is returned unchanged.
+        /// Converts a value from the input unit to the output unit by way of kPa. For example, 2
+        /// bar to psi is 2 * 100 / 6.894757293168, about 29.00755. Equal units return the value as
+        /// is, and so does an index of -1, which an unknown unit name gives.
         /// </summary>
         private double ConvertValue(double inputValue)
         {
-            // conversions are
-            //  PSI     ->  kPa     * 6.89475
-            //  PSI     ->  bar     * 0.06894
-            //  bar     ->  PSI     * 14.50377
-            //  bar     ->  kPa     * 100
-            //  kPa     ->  bar     / 100
-            //  kPa     ->  PSI     * 0.14503
-
-            switch (this.inputUnitIndex)
-            {
-                case (int)PressureConverter.PressureUnit.kPa:
-                    switch (this.outputUnitIndex)
-                    {
-                        case (int)PressureConverter.PressureUnit.kPa:
-                            return inputValue;
-                        case (int)PressureConverter.PressureUnit.psi:
-                            return inputValue * 0.14503;
-                        case (int)PressureConverter.PressureUnit.bar:
-                            return inputValue * 0.01;
-                    }
-                    break;
-                case (int)PressureConverter.PressureUnit.psi:
-                    switch (this.outputUnitIndex)
-                    {
-                        case (int)PressureConverter.PressureUnit.kPa:
-                            return inputValue * 6.89475;
-                        case (int)PressureConverter.PressureUnit.psi:
-                            return inputValue;
-                        case (int)PressureConverter.PressureUnit.bar:
-                            return inputValue * 0.06894;
-                    }
-                    break;
-                case (int)PressureConverter.PressureUnit.bar:
-                    switch (this.outputUnitIndex)
-                    {
-                        case (int)PressureConverter.PressureUnit.kPa:
-                            return inputValue * 100;
-                        case (int)PressureConverter.PressureUnit.psi:
-                            return inputValue * 14.50377;
-                        case (int)PressureConverter.PressureUnit.bar:
-                            return inputValue;
-                    }
-                    break;
-            }
-            return inputValue;
+            if (this.inputUnitIndex < 0 || this.outputUnitIndex < 0)
+            {
+                return inputValue;
+            }
+
+            // Multiplying and dividing by the same factor could change the last bit of the value.
+            if (this.inputUnitIndex == this.outputUnitIndex)
+            {
+                return inputValue;
+            }
+
+            double pressureInKPa = inputValue * PressureConverter.KPA_PER_UNIT[this.inputUnitIndex];
+            return pressureInKPa / PressureConverter.KPA_PER_UNIT[this.outputUnitIndex];
         }
 
         #region Properties
@@ -289,8 +272,8 @@
             get { return outputUnit; }
             set
             {
-                // outputUnitIndex also selects the atmosphere entry, so an unknown name here makes
-                // that lookup throw when MakeRelativeToAtmosphere is on.
+                // outputUnitIndex also selects the factor that scales the atmosphere offset, so an
+                // unknown name here makes that lookup throw when MakeRelativeToAtmosphere is on.
                 outputUnit = value;
                 outputUnitIndex = System.Array.IndexOf(PRESSURE_UNITS, outputUnit);
             }
